User searches take the typed name parts and identification exactly as they arrive, so a value pasted with a space at the end, or a name with two spaces in the middle, is sent to the database in that form and can miss the user being looked for.

Make the filtered list and the identification lookup tolerant of this. Name parts should ignore white space at either end and treat any inner run as one space. Identifications should ignore it only at the ends. Unset filters stay unset, a blank-only filter counts as empty, and login lookup stays exact.

The list search binds five values straight from UsuarioCriteria: the two names, the two surnames and the identification. The single-user lookup does the same with the Identificacion of UsuarioIdentificacionCriteria. Nothing between the criteria object and AddParameterWithValue looks at the text, so whatever white space the caller leaves in a property becomes part of the value the procedure compares. These values probably originate in a search form, where pasted text with a stray space or tab is ordinary.

Take a list search with PrimerNombre set to "Ana " and Identificacion set to " 1020". At present ec_primer_nombre receives "Ana " with its trailing space and ec_identificacion receives " 1020" with its leading one. Unless the procedure trims its arguments, which I would have to check, neither equals a cleanly stored value. With the new behaviour the two parameters receive "Ana" and "1020", which is what the person meant.

Names need slightly more than a trim. A name part can itself be made of several words, and a doubled space between them is as invisible on screen as one at the end. For a PrimerApellido of "  de   la Cruz ", the present binding sends all of those spaces, while the new one sends "de la Cruz". Splitting on white space, discarding the empty pieces and joining with one space does both jobs at once, and it covers tabs and line breaks too, because a null separator array makes Split treat every white-space character as a break.

The identification gets a narrower treatment. I am tempted to strip inner spaces as well, so that "10 20" would find "1020", but I don't know that every kind of identification is stored without them. Removing a character that belongs to the stored value would turn a working lookup into a failing one. Trimming the ends carries far less risk, so "10 20" continues to be bound as "10 20". The list and the single lookup should follow the same rule, since it would be odd for one to find a person by a pasted number and the other not to.

The login lookup sits right beside the identification one and also binds a raw string, to ec_cuenta. I leave it alone on purpose. A login is a key for an account rather than a loose search term, and the code that asks for it probably expects an exact match. Quietly accepting variants there would be a different decision with different consequences, so I put a short comment above that overload to explain why it does not follow its neighbours.

Unset values matter most for compatibility. The summary on the list overload says that all five filters go out on every call and that the procedure decides what an unset name part means. Null must therefore reach AddParameterWithValue as null, just as it does today, and both helpers return it untouched. A filter made only of spaces is different: today "   " is bound as three spaces, and afterwards it is bound as an empty string. That is the same value a caller gets by passing an empty string now, so it introduces no new kind of input for the procedure, and the summary should mention it.

I considered doing this in the criteria classes, but then a caller who reads a property back would see something other than what was set, and the two criteria types would each need their own copy of the rule. Doing it in the procedures would mean touching the database for what is a matter of typed input. The point where the parameters are bound is the one both searches pass through, and the criteria objects are only read there, never altered. The parameter names, their order and their number remain as they are.

One consequence deserves a check against real data. If a name was saved with a doubled space inside it, a search that repeats the doubled space may match today and would stop matching once the filter is collapsed. Such rows are probably rare, and nobody can see the extra space to type it deliberately, but it is one case where the new behaviour can find less, as is a value saved with white space at either end. Letter case, accents and any pattern characters pass through unchanged, so whatever matching the procedure does with them is unaffected.

The rules live in two small private static methods, one for name parts and one for identifications, rather than one method with a flag. Each binding then states which rule it uses, and the difference over inner spaces is documented where it is decided. Split, Join and Trim come from the standard library, and StringSplitOptions is in System, which the class already needs for Convert and Guid.

A test should inspect the parameters bound to the command for each criteria type. It should pin "  Ana   Luisa " giving "Ana Luisa" for a name part, " 10 20 " giving "10 20" for an identification in both searches, null staying null, and "   " becoming empty. It should also confirm that a login with a trailing space is still bound with that space, so that nobody extends the tolerance to it by accident.

@@ -2,7 +2,8 @@
  * Stores and reads users in the SyllabusSecurity database through the PKG_SEG_USUARIO procedures.
  * The constructor names the insert, update and delete procedures and registers each query type. A
  * Usuario or UsuarioInfo can be fetched by GUID, an account by login string, a single user by
- * identification, or a filtered list by name parts and identification. Saving binds the ente id,
+ * identification, or a filtered list by name parts and identification. Name and identification
+ * filters are cleaned of stray white space before they are bound. Saving binds the ente id,
  * and an insert also declares an output GUID that PostInsert copies back onto the object after the
  * call. Two LoadFields overloads fill the full Usuario with its GUID and ente id, and the
  * read-only UsuarioInfo with identification, names and account data.
@@ -78,6 +79,8 @@
 
 
         #region ADD CRITERIA PARAMETERS
+        // The login is an account key and not a loose search term, so it is bound exactly as given,
+        // without the white space cleaning that the name and identification filters get.
         private void AddCriteriaParameters(SingleCriteria<UsuarioInfo, string> criteria, IDbCommand comando)
         {
                     _db.AddParameterWithValue(comando, "ec_cuenta", criteria.Value);
@@ -85,7 +88,7 @@
         }
         private void AddCriteriaParameters(UsuarioIdentificacionCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_identificacion", criteria.Identificacion);
+            _db.AddParameterWithValue(comando, "ec_identificacion", NormalizeIdentificationFilter(criteria.Identificacion));
 
         }
 
@@ -99,16 +102,18 @@
 	#region ADD CRITERIA PARAMETERS
         /// <summary>
         /// All five filters are sent on every call, whether or not the caller set them, and how an
-        /// unset name part is treated depends on the list procedure.
+        /// unset name part is treated depends on the list procedure. Stray white space is removed
+        /// from each filter first: an unset filter is still sent as null, and one that holds only
+        /// white space is sent as an empty string.
         /// </summary>
         private void AddCriteriaParameters(UsuarioCriteria criteria, IDbCommand comando)
         {
 
-            _db.AddParameterWithValue(comando, "ec_primer_nombre", criteria.PrimerNombre);
-            _db.AddParameterWithValue(comando, "ec_segundo_nombre", criteria.SegundoNombre);
-            _db.AddParameterWithValue(comando, "ec_primer_apellido", criteria.PrimerApellido);
-            _db.AddParameterWithValue(comando, "ec_segundo_apellido", criteria.SegundoApellido);
-            _db.AddParameterWithValue(comando, "ec_identificacion", criteria.Identificacion);
+            _db.AddParameterWithValue(comando, "ec_primer_nombre", NormalizeNameFilter(criteria.PrimerNombre));
+            _db.AddParameterWithValue(comando, "ec_segundo_nombre", NormalizeNameFilter(criteria.SegundoNombre));
+            _db.AddParameterWithValue(comando, "ec_primer_apellido", NormalizeNameFilter(criteria.PrimerApellido));
+            _db.AddParameterWithValue(comando, "ec_segundo_apellido", NormalizeNameFilter(criteria.SegundoApellido));
+            _db.AddParameterWithValue(comando, "ec_identificacion", NormalizeIdentificationFilter(criteria.Identificacion));
         }
         
         private void AddCriteriaParameters(SingleCriteria<UsuarioInfo, Guid> criteria, IDbCommand comando)
@@ -120,6 +125,40 @@
         #endregion
 
 
+
+        #region NORMALIZE SEARCH FILTERS
+        /// <summary>
+        /// Cleans a name part typed for a search. White space at either end is dropped and each
+        /// inner run becomes one space, so "  Ana   Luisa " is searched as "Ana Luisa".
+        /// </summary>
+        private static string NormalizeNameFilter(string texto)
+        {
+            // An unset filter must reach the procedure as null, not as an empty string.
+            if (texto == null)
+            {
+                return null;
+            }
+
+            // With a null separator array, Split breaks on any white space, tabs and line breaks
+            // included.
+            string[] partes = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Cleans an identification typed for a search. Only the ends are trimmed, because inner
+        /// white space may belong to the stored value.
+        /// </summary>
+        private static string NormalizeIdentificationFilter(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            return texto.Trim();
+        }
+        #endregion
 
         #region LOAD FIELDS
         private void LoadFields(SafeDataReader sdr, UsuarioInfo obj)
